The flight confirmation can only be answered with its on-screen buttons. On Android, players expect the system back key to dismiss a prompt like this, and on desktop they expect Escape to do so. Pressing either should count as declining the flight, exactly as the No button does, and only while the prompt is accepting input. Accepting a flight must still take a deliberate button press.

The view's contract is small: the owner initializes it, listens for Yes and No, and takes care of closing. No is raised from OnNoButtonPressed, whose name and role tie it to the on-screen button, and nothing in Initialize starts any watch on the keyboard once input is turned on. A player who reaches for the back key therefore gets no answer out of this view. Unity reports the Android back button as KeyCode.Escape, so one key check serves both phones and desktop.

I want the key to be another route to the same decline, not a second kind of outcome. Calling OnNoButtonPressed does that: it keeps the existing check for subscribers and raises the same event. AirportCommand already attaches OnConfirmNo to No, so it needs no change. I leave Yes without a key on purpose, because confirming a flight by accident is worse than dismissing the prompt by accident, and a Return shortcut could also collide with the UI system's own submit handling on a selected button.

For polling, an Update method is the obvious choice, but the view inherits from BlurredAnimatedView, which probably drives its animation somehow, and a new Update here could hide one declared further up. A coroutine avoids that question. It starts at the end of Initialize, after the card is built and input is on, and Unity stops it when the object is destroyed or deactivated. It needs the object to be active when Initialize runs, which is probably the case for a view that has just been created. A second Initialize on the same instance would start a second watcher, but AirportCommand makes that call once per view, so I do not add state for it.

The key has to respect the input state. OnEnableInput maps that state onto the buttons, so asking _noButton whether it is interactable ties the key to what a tap could do, including any canvas group that blocks it. The loop yields before its first check, so an Escape pressed in the very frame that Initialize runs is not taken as an answer. GetKeyDown is true only in the frame the key goes down, so holding it does not repeat. If the listeners leave the view open with input on, a later press raises No again, as another tap would.

Take Escape pressed a second after Initialize with the No button interactable: under the present lines No is not raised by this view, and under the new ones it is raised once. With the button not interactable, the same press raises nothing either way. A play mode test should pin both cases, plus the opening frame, and that Yes never fires from the key. It still has to be checked that no global back key handler reacts to the same press while this prompt is open.

@@ -3,6 +3,9 @@
  * for that location. The owner calls Initialize after creation to build the card and turn input
  * on, then listens to Yes and No. The view raises those events but does not close itself; that is
  * left to the listeners.
+ *
+ * While input is on, the back key (Escape on desktop, the system back button on Android) counts
+ * as pressing No. Yes has no key, so a flight is never confirmed by accident.
  */
 using Teldelix.Combustion.UI;
 using Teldelix.Dalvatia.Clients;
@@ -77,6 +80,9 @@
             // Input is enabled only after the card exists, through the inherited InputEnabled
             // property. OnEnableInput below is what maps an input state onto the two buttons.
             InputEnabled = true;
+
+            // Started last, so the back key cannot answer before the card is in place.
+            StartCoroutine(WatchBackKey());
         }
 
         protected override void OnEnableInput(bool enable)
@@ -95,6 +101,25 @@
             }
         }
 
+        // Runs until the view is destroyed or deactivated; Unity stops the coroutine then. A
+        // coroutine is used rather than Update so that no Update of a base view gets hidden.
+        private System.Collections.IEnumerator WatchBackKey()
+        {
+            while (true)
+            {
+                // Waiting first skips the frame in which the view was initialized, so the key
+                // press that may have led here is not taken as an answer.
+                yield return null;
+
+                // Unity reports the Android back button as Escape. The key follows the state of
+                // the No button, so it does nothing while input is off.
+                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && _noButton.IsInteractable())
+                {
+                    OnNoButtonPressed();
+                }
+            }
+        }
+
         private void OnNoButtonPressed()
         {
             if (No != null)
